When a user renames a field to something the name rules do not allow, the error box only recites the rules: ASCII letters and digits, no spaces, no leading $. The user has to work out an acceptable spelling alone, which is tedious for ordinary German labels with umlauts or several words. The message should also propose a valid name derived from what was typed, with umlauts spelled out and words joined readably. If no useful proposal exists, the message stays as it is today. The rules themselves do not change, and nothing is renamed without the user entering it.

When SetName gets a value that Helper.ValidFieldName turns down, it opens an error box with one fixed sentence and returns. The sentence states the rules: only alphanumeric ASCII characters, no spaces, no $ at the start. It says nothing about the value that was typed, so the user learns that the name is wrong but not what a right one would look like.

That matters because the interface is German and so, probably, are most field labels. A natural label such as "Prüf Datum" breaks two of the rules at once, through the umlaut and through the space. The user has to spell out the umlaut and close the gap by hand, and perhaps meets the same box again if only one of the two is corrected. The code already holds the typed text at the moment it refuses it, which is enough to derive a good answer.

I want the box to carry a second line with a proposal, and nothing more. Renaming to the cleaned-up name automatically would be a different feature: the user would get a name that was never entered, and a field name is probably referred to from other places. So the refusal stays a refusal, the method still returns straight after the box, and the proposal is only text the user may type.

The derivation follows the rules that the message itself states. I keep ASCII letters and digits and drop everything else, which also disposes of a leading $. Some punctuation may in fact be accepted by Helper.ValidFieldName, and an underscore is the likely candidate. I do not want to guess at that, so "Kunden_Nr 2" simply becomes "KundenNr2", which fits the stated rule in any case.

German letters need their own treatment. Stripping the dots from "ü" would give "Pruf", which reads as a misspelling, while the customary form is "Pruef". So the umlauts in both cases and the sharp s map to fixed two-letter spellings. Other accented letters go through Unicode decomposition and keep their base letter, so "Café" yields "Cafe". I write the German letters as escapes so that the table does not depend on how the source file is encoded.

Joining words needs some care as well. If the space simply vanished, "größe in mm" would turn into "groesseinmm", which is hard to read. I therefore raise the first letter after whitespace or punctuation, which gives "groesseInMm". The very first letter keeps the case the user typed, because a word break only counts once something has already been collected. Combining marks are neither whitespace nor punctuation, so a decomposed "ü" does not start a new word by accident; it loses its dots and comes out as a plain "u", which is less pretty but still a usable name.

Before a proposal is shown it goes through Helper.ValidFieldName itself. The validator may know rules that the sentence does not mention, for example a length limit or something about a leading digit. Offering a name that the next attempt would refuse is worse than offering none, so a candidate that fails the check is discarded. An empty candidate is discarded earlier, without asking the validator, since I do not know how it treats an empty string.

One more case deserves to be left out. If the field is called "Kunde" and the user types "Kunde?", the derived name is "Kunde" again, the name the field already has. Proposing it would be noise, so SetName compares the candidate with m_name and falls back to the bare rule sentence. The comparison is exact, so a candidate that differs only in case is still offered.

With "Prüf Datum" on a field that has another name, the present code shows only the rule sentence. Afterwards the same sentence appears, followed on a new line by "Vorschlag: PruefDatum", provided the validator accepts that name. With "???" nothing survives the filter, the candidate is empty, and the box reads exactly as it does now. In both cases the field keeps its name.

I leave the existing sentence untouched as its own translation key and put the proposal into a second one with a placeholder. Folding both into one string would orphan whatever translation exists for the current text. The new key has to be added to the translation catalogue; until then it probably appears in German, which I still have to check. The line break assumes that the error box shows plain text over several lines, and that is worth a quick look too.

Unicode normalisation can throw on malformed text such as half a surrogate pair, and pasted input can contain that. I avoid the risk by filtering with char.IsLetterOrDigit first and normalising one accepted character at a time, so a stray surrogate never reaches the call. Letters with no ASCII base, such as "Ø" or Greek letters, are dropped silently. A proposal can then be a little short, but it is still a valid name and the user remains free to ignore it. I also do not check whether another field already uses the proposed name; such a clash is probably dealt with by the rename itself, as it would be for any typed name.

The derivation is a static method without any access to the connection, so tests can call it directly. They should pin "Prüf Datum" to "PruefDatum", "größe in mm" to "groesseInMm", "$Felder" to "Felder", "Café" to "Cafe", and "???" to null. A further test on SetName should confirm that an invalid value still leads to no rename, that the rule sentence still comes first in the message, and that the current name is never proposed. The comment at the head of the file describes the rename path, so it gains a sentence about the proposal.

@@ -3,8 +3,10 @@
  * field groups from the connection. Each field item subscribes to its field's ValuesChanged event
  * and uses it to keep its name and lock overlay current. A user rename goes through validation and
  * a background rename, then flags the field for update. The local name is left as it was, and it
- * changes later only when the event reports a new name.
+ * changes later only when the event reports a new name. When validation turns a name down, the error
+ * message also proposes a valid spelling of it, if one can be derived.
  */
+using System.Text;
 using System.Threading.Tasks;
 using TorroNix.Collections;
 using MelnoTec.Common;
@@ -21,6 +23,14 @@
     /// </summary>
     private BaseItem.IconOverlay m_overlayStd = new BaseItem.IconOverlay() { IconName = "IF_admin_Right_16x16" };
     private BaseItem.IconOverlay m_overlayStdLocked = new BaseItem.IconOverlay() { IconName = "Lock24", IsVisible = false };
+
+    /// <summary>
+    /// German letters (a, o, u umlaut in lower and upper case, sharp s) and, at the same index,
+    /// their customary ASCII spelling.
+    /// </summary>
+    private const string GermanLetters = "\u00E4\u00F6\u00FC\u00C4\u00D6\u00DC\u00DF";
+    private static readonly string[] GermanSpellings = { "ae", "oe", "ue", "Ae", "Oe", "Ue", "ss" };
+
     public FieldItem(SystemConnection conn, FileSystemEntry fi)
       : base(conn, fi) 
     {
@@ -44,6 +54,20 @@
       m_overlayStdLocked.IsVisible = locked;
     }
 
+    /// <summary>
+    /// Spells a single letter or digit in ASCII. Returns an empty string if there is no spelling.
+    /// </summary>
+    static string ToAscii(char c)
+    {
+      int german = GermanLetters.IndexOf(c);
+      if (german >= 0)
+        return GermanSpellings[german];
+      // Decomposition puts the base letter first and its accents behind it.
+      char b = c.ToString().Normalize(NormalizationForm.FormD)[0];
+      bool ascii = (b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9');
+      return ascii ? b.ToString() : string.Empty;
+    }
+
     void OnValuesChanged(object sender, System.EventArgs e)
     {
       // Senders that are not a MetadataField are ignored. An empty name never overwrites the
@@ -65,6 +89,38 @@
     public string FieldType { get { return Connection.GetField(Id).FieldType; } }
     public bool ReadOnly { get { return Connection.GetField(Id).ReadOnly; } }
 
+    /// <summary>
+    /// Derives a valid field name from a rejected one: umlauts are spelled out, accents and all
+    /// other characters are dropped, and words are joined with a capital letter. Returns null if
+    /// nothing valid remains.
+    /// </summary>
+    internal static string SuggestFieldName(string value)
+    {
+      var result = new StringBuilder();
+      bool wordStart = false;
+      foreach (char c in value)
+      {
+        if (char.IsLetterOrDigit(c))
+        {
+          foreach (char a in ToAscii(c))
+          {
+            result.Append(wordStart ? char.ToUpperInvariant(a) : a);
+            wordStart = false;
+          }
+        }
+        else if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+        {
+          // The first letter of the name keeps the case it was typed in.
+          wordStart = result.Length > 0;
+        }
+      }
+      if (result.Length == 0)
+        return null;
+      // The validator has the last word, so a proposal is never refused on the next attempt.
+      string name = result.ToString();
+      return Helper.ValidFieldName(name) ? name : null;
+    }
+
     #region implement BaseItem
 
     public override string Name { get { return m_name; } }
@@ -77,7 +133,12 @@
         {
           if (!Helper.ValidFieldName(value))
           {
-            Message.ErrorBox(pwin, tr._("Bitte nur alphanumerische ASCII-Zeichen, keine Leerzeichen und darf nicht mit $ beginnen."));
+            string msg = tr._("Bitte nur alphanumerische ASCII-Zeichen, keine Leerzeichen und darf nicht mit $ beginnen.");
+            // Proposing the name the field already has would not help the user.
+            string suggestion = SuggestFieldName(value);
+            if (suggestion != null && suggestion != m_name)
+              msg += "\n" + string.Format(tr._("Vorschlag: {0}"), suggestion);
+            Message.ErrorBox(pwin, msg);
             return;
           }
           // On success, m_name is deliberately not assigned here; the new name arrives through
